When the "other" diode entry is selected, the user can type their own forward voltage. Switching to a listed diode and back throws that value away and resets it to the entry's stored 0.4 V. This applies to both diode slots. A custom Vf should survive a round trip through another diode, so a quick comparison does not silently change the design.

Today the two diode selection setters, `SelectedDiodeValue` and `SelectedDiode2Value`, end with an unconditional copy of `value.Vf` into `DiodeVf` or `Diode2Vf`. The comment above the first copy states the consequence. A Vf typed for the catch-all entry is replaced by that entry's stored Vf when it is chosen again, which is 0.4 as created in the constructor. The `DiodeVf` and `Diode2Vf` properties only store and notify, so nothing remembers what the user entered. For example, the user picks the catch-all entry, types 0.55, picks any listed diode to compare, and then picks the catch-all entry again. `DiodeVf` is now 0.4, not 0.55, and probably feeds straight into the duty-cycle formula in the output calculation.

One option is to write the typed value back into the catch-all `DiodeValue` object. That object is shared by both slots, because the constructor gives `SelectedDiode2Value` the same default entry. Writing to it would also let one slot's custom Vf leak into the other. I would also have to rely on a `Vf` setter on `DiodeValue` that may not exist. Instead I keep one nullable double per slot, `_customDiodeVf` and `_customDiode2Vf`. The setters can already tell when the catch-all entry is active: `DiodeVfEnabled` and `Diode2VfEnabled` are true exactly while it is selected, because each selection setter assigns the flag before the Vf. So the `DiodeVf` setter records the value whenever `DiodeVfEnabled` is true, and `Diode2Vf` does the same with its own flag. When the catch-all entry is chosen and a remembered value exists, the selection setter restores it. Otherwise it copies `value.Vf` as before.

The ordering matters. When the user switches away from the catch-all entry, the flag goes false before the new diode's Vf is assigned, so that Vf is never recorded as custom. When the user switches to the catch-all entry for the first time, the flag goes true and `DiodeVf` gets 0.4, which is then recorded. That matches today's behaviour. Both diode slots start on the same entry, so if no loaded diode is flagged as default, both slots record 0.4 during construction and nothing visible changes. Listed diodes still always get their own Vf and stay locked. The outdated comment in `SelectedDiodeValue` has to be rewritten, and the "works like SelectedDiodeValue" remark for the second slot remains true.

One assumption is that nothing outside the class toggles `DiodeVfEnabled` directly. It is probably only bound one-way to the view's IsEnabled. If that ever changed, values typed into a listed diode's slot could be recorded, which would be harmless until the catch-all entry is chosen again.

A test should select the catch-all entry and set `DiodeVf` to 0.55. It should then select another entry and assert that `DiodeVf` equals that entry's Vf. Finally it should reselect the catch-all entry and expect 0.55. It should do the same for slot two with a different value, such as 0.6, to show the slots stay independent.

@@ -294,10 +294,17 @@
                     DiodeVfEnabled = false;
                 }
 
-                // The copy runs on every selection, so a Vf typed for the catch-all entry is
-                // replaced by that entry's stored Vf (0.4 as created in the constructor) when it
-                // is chosen again.
-                DiodeVf = value.Vf;
+                // A Vf typed while the catch-all entry was selected is kept and restored when that
+                // entry is chosen again; before that, the entry's stored Vf (0.4 as created in the
+                // constructor) is used. Any other diode always gets its own Vf.
+                if (value.Name == other && _customDiodeVf.HasValue)
+                {
+                    DiodeVf = _customDiodeVf.Value;
+                }
+                else
+                {
+                    DiodeVf = value.Vf;
+                }
             }
         }
 
@@ -324,7 +331,14 @@
                     Diode2VfEnabled = false;
                 }
 
-                Diode2Vf = value.Vf;
+                if (value.Name == other && _customDiode2Vf.HasValue)
+                {
+                    Diode2Vf = _customDiode2Vf.Value;
+                }
+                else
+                {
+                    Diode2Vf = value.Vf;
+                }
             }
         }
 
@@ -339,8 +353,24 @@
         public double DiodeVf
         {
             get { return _DiodeVf; }
-            set { _DiodeVf = value; NotifyPropertyChanged("DiodeVf"); }
-        }
+            set
+            {
+                _DiodeVf = value;
+
+                // DiodeVfEnabled is true only while the catch-all diode is selected, so this keeps
+                // the Vf given to that entry for the next time it is chosen.
+                if (DiodeVfEnabled)
+                {
+                    _customDiodeVf = value;
+                }
+
+                NotifyPropertyChanged("DiodeVf");
+            }
+        }
+
+        // Last Vf of the catch-all diode per slot; null until that entry has been selected.
+        private double? _customDiodeVf;
+        private double? _customDiode2Vf;
 
         private bool _Diode2VfEnabled;
         public bool Diode2VfEnabled
@@ -353,7 +383,17 @@
         public double Diode2Vf
         {
             get { return _Diode2Vf; }
-            set { _Diode2Vf = value; NotifyPropertyChanged("Diode2Vf"); }
+            set
+            {
+                _Diode2Vf = value;
+
+                if (Diode2VfEnabled)
+                {
+                    _customDiode2Vf = value;
+                }
+
+                NotifyPropertyChanged("Diode2Vf");
+            }
         }
 
         private int _iDiv;
